Reading the mask list from a disabled UrlMasksListEnabledValue still hands back the stored list, so a caller who forgets the flag applies masks that are switched off. Offer a single read that gives the list only while the slot is enabled, leaving Value as it is.

The Value getter wraps whatever GetUrlMasksListValue returns for the slot pointer, with m_holder as the holder, and never looks at Enabled. That is sensible for an editor that shows or changes the stored masks while the feature is off. It is awkward for code that wants to act on the masks: it has to pair two reads itself, and omitting the flag fails silently, because a disabled slot gives back a perfectly ordinary list.

I don't want to make Value itself return null for a disabled slot. Existing callers may dereference it directly or fill in the list before switching the flag on, and both would break. A separate read-only property, EffectiveValue, leaves that contract alone and gives the consuming side a name that says what it means. It builds on Enabled and Value instead of calling Module1 again, so the slot lookup and the holder pairing stay in one place. I also add a remark inside the Value getter that it ignores the flag, since that is the fact people will trip over.

Take a slot whose flag is false and whose list holds one mask. Today the only list read is Value, which returns a wrapper over that one mask. With the change Value still does so, while EffectiveValue returns null. Set the flag to true and EffectiveValue returns a wrapper made by Value, over the same stored list. An enabled slot with no masks gives a wrapper over an empty list, not null, so null always means disabled and callers can tell the two apart.

The flag is read at each access, so a list obtained while the slot is enabled does not turn into null if the flag is cleared later; callers should read again. Returning null relies on the UrlMasksList wrapper being a reference type, which it probably is, given that it is built around a holder. A test should pin down the disabled, enabled and enabled-but-empty cases, a toggle between two reads, and that Value still returns the list when disabled.

@@ -35,8 +35,24 @@
             get
             {
                 // Module1.GetUrlMasksListValue locates the contained list record. The new
-                // UrlMasksList wrapper gets m_holder as its holder.
+                // UrlMasksList wrapper gets m_holder as its holder. The flag is not consulted, so a
+                // disabled slot still gives its stored list; EffectiveValue takes the flag into account.
                 var returnValue = new NorveVia.Platform.NativeInterop.Eka.BrowserIntegration.VirtualKeyboard.UrlMasksList(m_holder, Module1.GetUrlMasksListValue(AsNativePointer()));
+                GC.KeepAlive(this);
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// The mask list that is in force: what Value gives while the slot is enabled, and null while
+        /// it is disabled. The flag is read on every access.
+        /// </summary>
+        public NorveVia.Platform.NativeInterop.Eka.BrowserIntegration.VirtualKeyboard.UrlMasksList EffectiveValue
+        {
+            get
+            {
+                // An enabled slot without masks still gives a list, so null always means disabled.
+                var returnValue = Enabled ? Value : null;
                 GC.KeepAlive(this);
                 return returnValue;
             }
